The guide bars keep a flag saying whether repeat widths come from the threading or are set by hand. There is a hand-set width for front and back, but none for pile. Nothing answers the simple question "what repeat width does this face use?", so every caller has to repeat the flag check and the per-face choice. We want one place that reads and sets a face's effective repeat width, pile included.

TCGuideBars stores `TricotAutoCalculate` next to two hand-set widths, `CompleteNeedle_Front` and `CompleteNeedle_Back`, each defaulting to 1. It also has `CalculateCompleteNeedle(face)`, which takes the least common multiple of the summed thread counts of a face's tricot bars, or returns 1 when the face has none. The class never connects these pieces. The flag's comment says that when it is true the widths are calculated from the threading. Yet a caller reading `CompleteNeedle_Front` gets the hand value whatever the flag says. Any code that draws or repeats a face has to rebuild the same if/else on its own. The pile face can be calculated, but it has no hand-set width at all, so with the flag off there is no answer for it.

I want a per-face read that respects the flag, and a matching per-face write, so that code already working in terms of `TCBarFace` (the design panel branches on `entry.Face`) can ask for a width without its own switch. The other route the code suggests is to make the two existing properties return the calculated value when the flag is on. That would change what current readers of those properties get, and a setter that is silently ignored would be confusing. So the properties keep their plain meaning as hand values. A new method chooses between them and the calculation. For pile I add a `CompleteNeedle_Pile` property, also defaulting to 1, so all three faces behave the same.

The getter calls `CalculateCompleteNeedle(face)` when `TricotAutoCalculate` is true. Otherwise it switches on the face and returns the front, back or pile hand value. The setter only writes the hand value for the face and does not touch the flag. It is meant for editing the manual width, and the calculated width cannot be set anyway. Neither method validates the value, which matches the existing auto-properties. One edge case passes through unchanged: a tricot bar with no thread entries sums to 0, `lcm` with 0 gives 0, so the calculated width for that face is 0 exactly as `CalculateCompleteNeedle` reports it today.

Take a front face holding one tricot bar threaded as a single entry of 6 wales. With `TricotAutoCalculate` false and nothing set by hand, the new getter returns 1 for front, the default of `CompleteNeedle_Front`. With the flag true it returns 6. For pile with the flag false, it returns `CompleteNeedle_Pile`, which is 1 until someone sets it, for example to 4 through the setter, and then 4. `CalculateCompleteNeedle` keeps its current results: 12 for a front face whose bars repeat after 6 and 4 wales, and 1 for an empty pile face.

No existing member changes, so current callers compile and behave as before. Tests should pin down that the getter follows the flag for each face, that the setter round-trips through the getter while the flag is off, that setting a value leaves the calculated result unaffected while the flag is on, and that pile defaults to 1.

@@ -133,6 +133,11 @@
         public int CompleteNeedle_Back { get; set; } = 1;
 
         /// <summary>
+        /// The repeat width of the pile face, set by hand.
+        /// </summary>
+        public int CompleteNeedle_Pile { get; set; } = 1;
+
+        /// <summary>
         /// Calculates the full repeat of a face's threading: the least common multiple of its
         /// tricot bars' thread counts, 1 for a face with none.
         /// </summary>
@@ -148,6 +153,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the repeat width a face works with: the calculated one when TricotAutoCalculate
+        /// is true, otherwise the one set by hand for the face.
+        /// </summary>
+        public int GetCompleteNeedle(TCBarFace face)
+        {
+            if (TricotAutoCalculate)
+            {
+                return CalculateCompleteNeedle(face);
+            }
+            switch (face)
+            {
+                case TCBarFace.Front:
+                    return CompleteNeedle_Front;
+                case TCBarFace.Back:
+                    return CompleteNeedle_Back;
+                default:
+                    return CompleteNeedle_Pile;
+            }
+        }
+
+        /// <summary>
+        /// Sets the repeat width of a face by hand. It is used when TricotAutoCalculate is false.
+        /// </summary>
+        public void SetCompleteNeedle(TCBarFace face, int value)
+        {
+            switch (face)
+            {
+                case TCBarFace.Front:
+                    CompleteNeedle_Front = value;
+                    break;
+                case TCBarFace.Back:
+                    CompleteNeedle_Back = value;
+                    break;
+                default:
+                    CompleteNeedle_Pile = value;
+                    break;
+            }
+        }
+
         private static int gcd(int a, int b)
         {
             return b == 0 ? a : gcd(b, a % b);
